The soup can only be read one slot at a time. Anyone who wants to go over its contents has to write the index loop, pass the validator on every read, and remember that a slot may hand back an object with a zero pointer. Finding where an object sits, or removing all items of some sort, means writing that loop again, and removing while counting upward can miss items. The soup should offer a pass over its filled slots with their indexes, a search by object, and removal by condition. Existing members must behave as they do now.

The soup is an indexed container on the native side, and what it offers to managed code is the bare minimum: a count, a read by index, a write by index and a removal by index. Each of these is a single forwarded call. That is fine for touching one known slot, but nothing here covers the contents as a whole, and the contents as a whole are what a container is usually asked about.

The read has two details that every loop must get right. It needs the validator each time, because the function pointer made from the delegate is kept alive only for that one call. It also wraps whatever pointer comes back without a null check, so a slot that yields zero produces an NIndirectObject that looks ordinary until its P is examined. A loop that forgets this passes an empty object on to whatever it does next.

Take a soup whose Count is 5 and whose slots 1 and 3 yield a zero pointer. A plain loop over get_Item today gives five NIndirectObject values, two of them with P equal to IntPtr.Zero, and it is up to the loop to notice. With the pass I want, the same soup gives three entries, with indexes 0, 2 and 4, each holding an item whose pointer is nonzero. The index has to come along with the item, because put_Item and Remove are both addressed by index, and after skipping, the position in the sequence no longer equals the slot number.

Removal is the case where a handwritten loop goes wrong most quietly. Remove returns a native integer and says nothing about whether later items move down. Suppose they do, and the slots hold A, B, B, C with the wish to remove every B. An upward loop removes index 1, the second B slides into index 1, the loop moves on to index 2 and finds C, and one B survives. If removal leaves a hole instead, the same loop happens to work. A caller should not have to know which it is.

Going from the highest index down settles that without needing the answer. For A, B, B, C the visits are index 3, which stays, index 2 and index 1, which are removed, and index 0, which stays, and the result is 2. Removing at one index can only disturb slots above it, and those have been dealt with already. So RemoveAll counts down and does not reuse the ascending pass, even though sharing that code would be shorter.

RemoveAll returns the number of slots it passed to Remove. I considered folding in the integer that Remove gives back, but its meaning is not stated, so treating it as a success flag or a total would be a guess. Counting the calls is something I can describe truthfully. The condition is a Predicate over NIndirectObject, and it is never called for an empty slot, so it does not need its own zero check.

For the pass itself I choose a small struct, Walk, that serves as its own enumerator, returned by a method called Items. An iterator method would be shorter to write, but it allocates an object for each pass, while the rest of this type is a thin value around a handle. The foreach statement only needs GetEnumerator, MoveNext and Current, so no collection interface is required. The cost is that a Walk cannot be handed to code that wants an IEnumerable, which I accept for an internal type.

Walk keeps the validator in a field and hands it to get_Item on each step. This matters for the lifetime: the marshaled pointer lasts only for the call, and the pass does not try to stretch that. It makes the same call a handwritten loop would make, with the same delegate. What the native side does with the validator is probably some form of checking or loading on demand, so a full pass may cost far more than reading Count. The caller should expect that, and it is the reason why IndexOf stops at the first match.

The end of a pass needs a decision, because the soup can change while it is being walked. Following only the live Count would mean that a body which appends one item for each item it sees never finishes. Following only the count at the start would read past the end of a soup that has shrunk. So the pass fixes its end when Items is called and also compares against the live Count on each step. With a starting Count of 5, an item appended at index 5 is not visited, and if the soup drops to 3 items the pass stops after index 2.

That double check works because Count is fetched from the native side on every read. It costs one extra native call per step, which I find acceptable next to the item read itself. It also means a write through put_Item to a slot still ahead is picked up when the pass arrives there, while a write behind it is not. I state these points in the comments by Count and put_Item, since the new behaviour leans on them.

Searching compares native pointers, which is how this type already treats identity when it hands only thing.P across. With slots holding 0x1000, zero and 0x3000, a search for an object whose P is 0x3000 gives 2. A search for a value whose P is zero gives -1, because empty slots never appear in the pass. That seems right to me: an empty wrapper is not an item, and reporting the first hole as its position would be misleading. If the same object sits in two slots, the lowest index is returned.

Lifetime rules do not loosen. A Walk contains a copy of the NSoup value, and since that value is only a handle, the copy points at the same native object. After Delete such a pass is as unusable as any other copy, so the warning there has to mention it. The soup that NDoc returns from get_Soup is a wrapped native pointer of this same kind, so code holding it can use the new members at once, and a pass over it should probably stay within the life of the document.

One thing still has to be checked: whether the native item read hands out a counted reference that someone must release. The new members obtain items through get_Item exactly as a handwritten loop does, so they add no new kind of ownership. But IndexOf and RemoveAll drop the items they are not interested in, and if a release is needed they would have to do it. The plain pointer wrapping suggests that none is.

Tests should pin a soup with holes, checking both the indexes and that no entry has a zero pointer. They should cover an empty soup, where the pass yields nothing, IndexOf gives -1 and RemoveAll gives 0. Two adjacent matches for RemoveAll are the case that matters most, followed by a body that appends and one that removes from the end during a pass. The existing members keep their signatures and their calls, so a test that uses only Count, get_Item, put_Item and Remove should pass as it stands.

@@ -3,7 +3,8 @@
  * access and removal to a native library. Each call chooses the 32-bit or 64-bit export by
  * Product.Uses32Bit. New creates the native object and Delete frees it, and every other member
  * uses that same pointer, so they are valid only between those two calls. Items cross over as raw
- * pointers, and equality and hashing follow the pointer alone.
+ * pointers, and equality and hashing follow the pointer alone. Items, IndexOf and RemoveAll work
+ * on the soup as a whole; they are built from the single-slot calls and skip empty slots.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,7 +82,8 @@
         public void Delete()
         {
             // Frees the native object but leaves _p unchanged, so IsNull stays false afterwards.
-            // Neither this value nor any copy of it may be used after the call.
+            // Neither this value nor any copy of it may be used after the call, and that includes
+            // the copy held by a Walk.
             if (Product.Uses32Bit)
                 N.Delete_32(_p);
             else
@@ -93,30 +95,78 @@
         {
             get
             {
-                // Queried from the native side on every read; nothing is cached here.
+                // Queried from the native side on every read; nothing is cached here. Walk relies
+                // on that to notice a soup that shrinks.
                 return Product.Uses32Bit ? N.get_Count_32(_p) : N.get_Count_64(_p);
             }
         }
 
+        // Items
+        /// <summary>
+        /// Walks the filled slots in ascending index order, for use in foreach. The validator is
+        /// passed along with every item read.
+        /// </summary>
+        public Walk Items(ManagedResourceManager.InvokeDelegate validator)
+        {
+            return new Walk(this, validator);
+        }
+
         // Item
         public NIndirectObject get_Item(int index, ManagedResourceManager.InvokeDelegate validator)
         {
             // The validator is marshaled as a native function pointer that the runtime keeps alive
             // only for the duration of this call. The returned pointer becomes an NIndirectObject
-            // without a null check.
+            // without a null check, so the caller has to test P for an empty slot. Items does that
+            // itself.
             return Product.Uses32Bit ? new NIndirectObject(N.get_Item_32(_p, index, validator)) : new NIndirectObject(N.get_Item_64(_p, index, validator));
         }
         public int put_Item(int index, NIndirectObject thing)
         {
             // Only the item's pointer is sent, and the native integer result is returned
-            // unchanged.
+            // unchanged. A Walk in progress sees the new item only if its slot is still ahead.
             return Product.Uses32Bit ? N.put_Item_32(_p, index, thing.P) : N.put_Item_64(_p, index, thing.P);
+        }
+
+        // IndexOf
+        /// <summary>
+        /// Returns the lowest index whose slot holds the same native object as thing, or -1 if
+        /// there is none. A thing with a zero pointer is never found.
+        /// </summary>
+        public int IndexOf(NIndirectObject thing, ManagedResourceManager.InvokeDelegate validator)
+        {
+            foreach (Entry entry in Items(validator))
+            {
+                if (entry.Item.P == thing.P)
+                    return entry.Index;
+            }
+            return -1;
         }
 
         // Remove
         public int Remove(int index)
         {
             return Product.Uses32Bit ? N.Remove_32(_p, index) : N.Remove_64(_p, index);
+        }
+
+        // RemoveAll
+        /// <summary>
+        /// Calls Remove for every filled slot whose item satisfies match, and returns the number of
+        /// those calls. The match itself must not change the soup.
+        /// </summary>
+        public int RemoveAll(Predicate<NIndirectObject> match, ManagedResourceManager.InvokeDelegate validator)
+        {
+            // Going down from the highest index keeps the indexes still to come correct, whether
+            // or not a removal moves the later items.
+            int removed = 0;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                NIndirectObject item = get_Item(i, validator);
+                if (item.P == IntPtr.Zero || !match(item))
+                    continue;
+                Remove(i);
+                removed++;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -168,6 +218,71 @@
 		}
 
 		/// <summary>
+		/// One filled slot met during a Walk: its index in the soup and the item it holds.
+		/// </summary>
+		public struct Entry
+		{
+			public readonly int Index;
+			public readonly NIndirectObject Item;
+
+			internal Entry(int index, NIndirectObject item)
+			{
+				Index = index;
+				Item = item;
+			}
+		}
+
+		/// <summary>
+		/// One pass over the filled slots, serving as its own enumerator. The end is fixed when
+		/// Items is called, so items appended later are not visited. The live count is checked as
+		/// well, so a soup that shrinks is not read past its end.
+		/// </summary>
+		public struct Walk
+		{
+			private readonly NSoup _soup;
+			private readonly ManagedResourceManager.InvokeDelegate _validator;
+			private readonly int _end;
+			private int _index;
+			private Entry _current;
+
+			internal Walk(NSoup soup, ManagedResourceManager.InvokeDelegate validator)
+			{
+				_soup = soup;
+				_validator = validator;
+				_end = soup.Count;
+				_index = -1;
+				_current = default(Entry);
+			}
+
+			public Walk GetEnumerator()
+			{
+				return this;
+			}
+
+			public Entry Current
+			{
+				get
+				{
+					return _current;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				while (++_index < _end && _index < _soup.Count)
+				{
+					NIndirectObject item = _soup.get_Item(_index, _validator);
+					if (item.P != IntPtr.Zero)
+					{
+						_current = new Entry(_index, item);
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// This is the only field, so copying an NSoup copies just the handle and never the native
 		/// object.
 		/// </summary>
